A client's frame logs only survive for one frame. On each frame switch the list holding the previous completed frame is cleared and reused, so anything written more than one frame ago is gone. This makes it impossible to look back at what a client logged a few frames earlier, for example just before an error.

Each client should be able to keep a bounded history of completed frames. Every frame should carry its number, when it started and ended, and an intact snapshot of its logs. The history should be off by default so current behaviour is unchanged. Users switch it on by setting `FrameHistoryLimit`.

Today `ClientInfo` keeps frame logs in two lists. `AddFrameLog` appends to `FrameLogBag`. `NewFrame` takes the list that was `CurrentFrameLogBag`, clears it, makes the filled `FrameLogBag` the new current list, and hands the cleared list back as `FrameLogBag`. It then stamps `FrameLogUpdateTime`. The double buffering is cheap and allocation free. The cost is that exactly one completed frame exists at any time. The moment the next `NewFrame` runs, the earlier frame's records are wiped by `bag.Clear()`. Nothing else in the class keeps them, because frame logs never go into `LogRecordBag`.

Take frames filled with A, then B, then C, with `NewFrame` called after each. Under the present lines, `CurrentFrameLogBag` holds only C at the end, and A and B are unreachable. With the new lines and a history limit of 2, `CurrentFrameLogBag` still holds only C and `FrameLogBag` is empty. Frames 2 and 3 can also be read back by number, holding B and C respectively. Frame 1 has been dropped from the history, so asking for it gives null.

The obvious shortcut would be to stop reusing the cleared list and put the completed list itself into the history. I reject it for two reasons. First, it changes what happens to list references callers already hold. Second, it breaks as soon as the history is switched off again. In that case the reuse path would clear a list that some earlier frame object still points to, and a stored frame would silently empty itself. Copying the completed frame with `FrameLogBag.ToArray()` at swap time avoids both problems. The double-buffer swap can stay exactly as it is. `FrameLogBag` and `CurrentFrameLogBag` behave for callers just as they do now. Stored frames are immutable snapshots. The copy costs one array per frame, and only while the history is enabled.

The history sits behind a limit, `FrameHistoryLimit`. It defaults to zero, which means no history and no copying, so existing code sees no difference. It is a property rather than a field so that lowering it trims the oldest frames at once instead of at the next `NewFrame`. Negative values are treated as zero, which keeps the trimming arithmetic simple. Trimming removes from the front with `RemoveRange(0, excess)`, which keeps the list oldest first. The limit is meant to be small, so shifting the rest of the list is not a concern.

A stored frame needs more than its records to be useful. I am adding a small `FrameLog` class that carries the frame number, the start and end time, a read-only view of the records, a `Duration`, and a `Format(bool full)`. That method joins each record's own `Format(full)` with newlines, mirroring how the record classes already expose a short and a full form. `Records` is wrapped with `Array.AsReadOnly` so a holder of a `FrameLog` cannot alter the snapshot.

Frame numbering comes from a new public `FrameCount`. It is incremented once per `NewFrame` before the snapshot is taken, so the first completed frame is number 1. The number of a stored frame is also the number of the frame that `CurrentFrameLogBag` shows right after that swap. The counter increases whether or not history is enabled, so numbers stay meaningful across periods where the limit was zero.

That last point matters for lookup. I first thought of indexing into the history by subtracting the oldest stored number. But if history is turned off for a while and then on again, the stored numbers have a gap, and the subtraction would return the wrong frame. `GetFrame` therefore searches the list from the newest end and returns null when the number is absent. With a limit of a few dozen frames a linear scan is trivial, and most lookups are for recent frames, which the backwards scan finds first.

Start times need their own field. `FrameLogUpdateTime` is documented as holding `default(DateTime)` until the first `NewFrame`, and `GetFrameLogUpdateTimeSpan` relies on that to return a very large span. I do not want to change that. Using it as the start of the first frame, though, would give frame 1 a start in year one and a nonsense `Duration`. So I add a private `FrameStartTime`, set to `DateTime.UtcNow` in the constructor next to `this.Connected = true`, and moved forward in `NewFrame`. The first frame then spans from client creation to the first swap, and every later frame spans from one swap to the next. `NewFrame` reads the clock once into `now` and uses it for the snapshot's end time, the new start time and `FrameLogUpdateTime`. The three values agree exactly, and the update time still means the moment of the last swap.

Concurrency deserves a thought. The server probably calls `NewFrame` and `AddFrameLog` from its network thread, while a viewer reads from another thread. I cannot make the existing public lists thread safe without changing their type, and this task does not ask for that. The new history, however, is a private list that only this class touches. So I lock on it in `NewFrame`, in trimming, in `GetFrame` and in `GetFrameHistory`. `GetFrameHistory` returns a copy as an array, so callers can enumerate it freely while new frames arrive. The snapshots themselves are immutable, so handing them out needs no further locking.

The private list is named `FrameHistory` and is readonly, while the public surface is the property, the counter and the two accessors. Keeping the list private lets the class enforce the limit and the locking in one place. `TrimFrameHistory` reads the backing field `frameHistoryLimit` directly, since the setter has already normalised it.

Comments need mending. The `NewFrame` summary still describes the swap, and its A-and-B example stays true. It must now also say that with a positive limit the completed frame is copied into the history first, and that the copy is what keeps the stored frame intact despite the reuse. The header comment at the top says the current list shows the last completed frame while the next one fills. That remains true, but it should also mention the optional bounded history. The comment on `FrameLogUpdateTime` stays accurate as it is.

For callers nothing changes by default. `FrameLogBag` is still empty right after `NewFrame`, and `CurrentFrameLogBag` still holds the logs of the frame just closed. `ErrorCount`, `LogRecordBag` and the `Add` methods are untouched. Code that enumerates `CurrentFrameLogBag` keeps working. Constructing a `ClientInfo` with a null connection still works, because the constructor only gains a timestamp.

Tests should pin the following. With the default limit, `GetFrameHistory` is empty after any number of frames and `FrameCount` still counts them. With a limit of 2 and three frames, the history holds frames 2 and 3 with the right records in order, and `GetFrame(1)` is null. Records in a stored frame survive further `NewFrame` calls. Lowering the limit to 1 drops to the newest frame immediately, and setting it to a negative value empties the history. After history is turned off and on again, lookup by number still finds the right frames across the gap. Frame 1's start time should not be `default(DateTime)`, and each frame's end should equal the next frame's start.

@@ -3,7 +3,9 @@
  * of all logged records and a pair of frame-log lists. Each Add method stamps a record with the
  * current UTC time and this client, appends it and returns it so the caller can pass it on to
  * listeners. Frame logs go to FrameLogBag until NewFrame swaps the lists, so CurrentFrameLogBag
- * shows the last completed frame while the next one fills. The Record subclasses below produce the
+ * shows the last completed frame while the next one fills. When a frame history limit is set, each
+ * completed frame is also copied, with its number and time span, into a bounded history that can
+ * be read back later. The Record subclasses below produce the
  * text for each entry through Format, with a short form and a full form that adds the log type or
  * message id.
  */
@@ -25,6 +27,31 @@
         public List<LogRecord> FrameLogBag = new List<LogRecord>();
         public List<LogRecord> CurrentFrameLogBag = new List<LogRecord>();
         /// <summary>
+        /// Number of frames completed by NewFrame. The frame shown in CurrentFrameLogBag has this
+        /// number; the first completed frame is number 1.
+        /// </summary>
+        public int FrameCount;
+        /// <summary>
+        /// How many completed frames are kept in the history, oldest first. Zero (the default) keeps
+        /// no history. Lowering the limit drops the oldest frames at once; negative values count as zero.
+        /// </summary>
+        public int FrameHistoryLimit
+        {
+            get { return frameHistoryLimit; }
+            set
+            {
+                frameHistoryLimit = value < 0 ? 0 : value;
+                TrimFrameHistory();
+            }
+        }
+        int frameHistoryLimit;
+        readonly List<FrameLog> FrameHistory = new List<FrameLog>();
+        /// <summary>
+        /// Start of the frame being filled in FrameLogBag: the creation time of the client until the
+        /// first NewFrame, then the time of the last NewFrame.
+        /// </summary>
+        DateTime FrameStartTime;
+        /// <summary>
         /// Set only by NewFrame. Before the first call it holds default(DateTime), so
         /// GetFrameLogUpdateTimeSpan returns a very large span.
         /// </summary>
@@ -38,6 +65,7 @@
             this.Connection = connection;
             this.ClientId = clientId;
             this.Connected = true;
+            this.FrameStartTime = DateTime.UtcNow;
 
             
         }
@@ -84,20 +112,68 @@
         /// Double-buffer swap. The list that was being filled becomes CurrentFrameLogBag, and the
         /// previous current list is cleared and reused for the new frame. For example, with logs A
         /// and B in FrameLogBag, after the call CurrentFrameLogBag holds A and B and FrameLogBag is
-        /// empty.
+        /// empty. When FrameHistoryLimit is above zero, the completed frame is first copied into the
+        /// history, so the stored frame stays intact even though its list is later cleared and reused.
         /// </summary>
         public void NewFrame()
         {
+            DateTime now = DateTime.UtcNow;
+            FrameCount++;
+            if (FrameHistoryLimit > 0)
+            {
+                lock (FrameHistory)
+                {
+                    FrameHistory.Add(new FrameLog(FrameCount, FrameStartTime, now, FrameLogBag.ToArray()));
+                }
+                TrimFrameHistory();
+            }
             var bag = CurrentFrameLogBag;
             bag.Clear();
             CurrentFrameLogBag = FrameLogBag;
             FrameLogBag = bag;
-            FrameLogUpdateTime = DateTime.UtcNow;
+            FrameStartTime = now;
+            FrameLogUpdateTime = now;
         }
 
         public TimeSpan GetFrameLogUpdateTimeSpan()
         {
             return DateTime.UtcNow - FrameLogUpdateTime;
+        }
+
+        /// <summary>
+        /// Returns the completed frame with the given number, or null when it was never stored or has
+        /// already dropped out of the history.
+        /// </summary>
+        public FrameLog GetFrame(int frameNumber)
+        {
+            lock (FrameHistory)
+            {
+                for (int i = FrameHistory.Count - 1; i >= 0; i--)
+                {
+                    if (FrameHistory[i].FrameNumber == frameNumber) return FrameHistory[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored frames, oldest first.
+        /// </summary>
+        public FrameLog[] GetFrameHistory()
+        {
+            lock (FrameHistory)
+            {
+                return FrameHistory.ToArray();
+            }
+        }
+
+        void TrimFrameHistory()
+        {
+            lock (FrameHistory)
+            {
+                int excess = FrameHistory.Count - frameHistoryLimit;
+                if (excess > 0) FrameHistory.RemoveRange(0, excess);
+            }
         }
 
         public override string ToString()
@@ -178,4 +254,36 @@
         }
     }
 
+    /// <summary>
+    /// A completed frame kept by ClientInfo: its number, the time span it covered and a snapshot of
+    /// the frame logs written during it. The snapshot is not affected by later frames.
+    /// </summary>
+    public class FrameLog
+    {
+        public readonly int FrameNumber;
+        public readonly DateTime StartTime;
+        public readonly DateTime EndTime;
+        public readonly IList<LogRecord> Records;
+
+        public FrameLog(int frameNumber, DateTime startTime, DateTime endTime, LogRecord[] records)
+        {
+            FrameNumber = frameNumber;
+            StartTime = startTime;
+            EndTime = endTime;
+            Records = Array.AsReadOnly(records);
+        }
+
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        public string Format(bool full)
+        {
+            string[] lines = new string[Records.Count];
+            for (int i = 0; i < lines.Length; i++) lines[i] = Records[i].Format(full);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
 }
